A Fae_Ped_StockModel row can hold a quantity or delivery day that the declared checks on FAE_PED_STOCK forbid, and the model offers no way to find out before saving. Let calling code ask a row which check it breaks, if any, without altering how rows are stored.

The model is described as a property bag with no behaviour of its own, and its class attributes declare two checks. Those declarations are only metadata: nothing on an instance compares its own values with them. The orders service copies the quantity and delivery day from an incoming item into Cantid and Diaent, so a bad value probably shows up only when the database rejects the row, and by then the caller has to interpret a database error.

I want the answer to live next to the properties, as a method named ChequeoIncumplido that returns the name of the broken check, or null when both hold. A bare boolean would not tell the caller which value to complain about, while the constraint name matches what the database itself would report. I prefer a method to a computed property because a property might be picked up as a column by the mapping. Range attributes on the properties are the other obvious route, but they could start rejecting rows during a save or request binding, which changes what existing callers experience. A method does nothing until it is called.

Today a row with Cantid 5 and Diaent 0 gives no hint of trouble. With the method it yields CK_FAE_PEDSTK_DIAENT, while Cantid 5 with Diaent 4 yields null. When both values are wrong, say Cantid -1 and Diaent 6, only CK_FAE_PEDSTK_CANTID comes back, because the quantity is tested first; the comment states that order. Keys stay out of scope, since a repeated combination or a missing article can only be judged against other rows.

The bounds now exist both in the class attributes and in the method, so the comment says they must change together. The opening description also has to stop claiming there is no behaviour. A test should pin Cantid at -1 and 0, Diaent at 0, 1, 5 and 6, and the case where both are wrong.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of FAE_PED_STOCK onto a property bag with no behaviour of its own. The class
+ * Maps one row of FAE_PED_STOCK onto a property bag. Its only behaviour is ChequeoIncumplido,
+ * which names the first declared check that the current Cantid and Diaent break. The class
  * attributes declare a key generated from GEN_FAE_PED_STOCK, a unique key, foreign keys to
  * ARTICULOS, DEPOSITOS, FAE_SEMANAS and USUARIOS, an index and two checks. The property attributes
  * map each column, mark the required ones and give declared defaults.
@@ -78,5 +79,19 @@
         [Firebird("TIMESTAMP")]
         [Defecto("CURRENT_TIMESTAMP")]
         public DateTime Feccar { get; set; }
+
+        /// <summary>
+        /// Name of the first declared check that the current values break, CANTID before DIAENT, or
+        /// null when both hold. The bounds repeat those of the Chequeo attributes on the class, so
+        /// the two have to change together. Unique and foreign keys are not looked at.
+        /// </summary>
+        public string ChequeoIncumplido()
+        {
+            if (Cantid < 0)
+                return "CK_FAE_PEDSTK_CANTID";
+            if (Diaent < 1 || Diaent > 5)
+                return "CK_FAE_PEDSTK_DIAENT";
+            return null;
+        }
     }
 }
